In the tutorial match every spawn uses one shared slot index. The tutorial moves that slot whenever it places a brainless bot, so after the first bot appears at slot 2, a player who respawns also lands at slot 2 of their own team. The tutorial cannot keep the human player at a fixed spot while it places bots elsewhere.

The tutorial should be able to fix a spawn slot for a chosen player that later bot placements leave alone, and to release that slot again. Players without a fixed slot keep today's behaviour.

Today the class keeps a single byte, `_activeSpawnPoint`, which starts at 0. `SpawnBrainlessBot` overwrites it with the requested index and then asks the first bot spawner for a bot. `RequestPlayerSpawn` looks the player up in `_settings.Players` and calls `_spawnPoints.GetPosition(player.Team, _activeSpawnPoint, ...)`. Every spawn therefore reads the same slot, whether it is the human player or a bot. The team decides which set of points is used. The index is whatever the last bot placement left behind.

That works for placing a bot. The bot spawner presumably comes back through `RequestPlayerSpawn`, which is why the comment in `SpawnBrainlessBot` insists on storing the slot before the request. The problem is that the value never resets. The tutorial step calls `SpawnBrainlessBot(2)`. From that moment any later spawn of the human player, such as a respawn after dying during the tutorial, reads slot 2 of the player's team instead of the slot it used before. The player's position is tied to the last bot placement. The existing comment on `RequestPlayerSpawn` says so outright: consecutive spawns share a slot unless `SpawnBrainlessBot` changes it.

I want the tutorial to be able to say "this player always spawns at this slot", independently of bot placement. The natural key is the player id. `RequestPlayerSpawn` already receives `playerId` as a byte, and `_settings.Players` is searched by it. I will add a `Dictionary<byte, byte>` from player id to pinned slot, next to `_activeSpawnPoint`. `System.Collections.Generic` is already imported for the `List<WeaponState>`, so no new import is needed.

I am not keying the pins by team, because a bot and the player could share a team. A team key would bring back exactly the coupling I am removing. I am also not splitting `_activeSpawnPoint` into separate "bot slot" and "player slot" fields. Nothing in `RequestPlayerSpawn` tells a bot apart from a human. It only sees a settings entry with an id, a team and a config, and guessing which is which would be fragile. Pinning by id leaves that question to the tutorial step, which knows which id belongs to the human.

The public surface is three small methods. `PinPlayerSpawnPoint(playerId, pointIndex)` stores or replaces a pin. `UnpinPlayerSpawnPoint(playerId)` removes one and returns whether anything was removed, which mirrors `Dictionary.Remove`. `ClearPinnedSpawnPoints()` drops all pins, for a tutorial step that wants to hand spawning back to the shared slot completely. A private helper, `GetSpawnPointFor(playerId)`, returns the pinned slot through `TryGetValue` when one exists and `_activeSpawnPoint` otherwise. `RequestPlayerSpawn` calls the helper instead of reading the field directly.

`SpawnBrainlessBot` itself does not change behaviour. It still writes `_activeSpawnPoint` before calling `_botSpawners.First().RequestSpawn()`, and `First()` still throws when there are no spawners. I only extend its comment to say that pinned players are unaffected by the slot it records. `StartMatch` and `CreateBotInputGenerator` stay as they are. The rest of `RequestPlayerSpawn` stays as it is: weapon states with null placeholders, shields drawing from `_instanceIdGen`, health records, the sampler, `ApplyState()` and the already resolved promise. Only the index handed to `GetPosition` can differ.

Take an example under the present code. Nobody has called `SpawnBrainlessBot` yet, and the human with some id spawns: the index is 0. After `SpawnBrainlessBot(2)` the bot spawns at index 2 of its team, and if the human respawns it is also index 2 of the human's team. With the new code, suppose the tutorial first calls `PinPlayerSpawnPoint` for the human's id with slot 0. The first spawn still uses 0. `SpawnBrainlessBot(2)` still sets the shared slot to 2, so the unpinned bot spawns at index 2. The human's respawn now looks up the pin and gets 0. If the tutorial later unpins the human, the next respawn falls back to whatever `_activeSpawnPoint` holds, which is 2 in this example. That matches today's behaviour exactly.

When no pins are ever made, the dictionary is empty. `TryGetValue` fails for every id and the helper returns `_activeSpawnPoint`, so the result is identical to the current lines. That matters for the single caller of `SpawnBrainlessBot` and for the installer binding, which keep working unchanged. `beaconId` keeps being ignored, and the header comment continues to say so.

Some edge cases. Pinning is allowed before `StartMatch` or before the player exists in the game state, because the pin is only read at spawn time. I deliberately do not validate the player id against `_settings.Players` when pinning. An unknown id simply never matches a spawn and costs nothing. Validating would also mean guessing at the element type of that collection. Pinning the same id twice replaces the earlier slot. Unpinning an id that was never pinned returns false and changes nothing. A pinned slot that does not exist for the player's team is no different from passing an out-of-range index through `SpawnBrainlessBot` today. Whatever `_spawnPoints.GetPosition` does with a bad index still applies, and I am not adding a separate check here.

I will not clear the pins in `StartMatch`. A tutorial step might reasonably pin the player's slot before the match starts, and wiping pins on start would silently discard that. Pins live for the lifetime of the match object, the same way `_activeSpawnPoint` does. The comments have to follow the new behaviour. The header comment currently says `RequestPlayerSpawn` "always uses the recorded slot", which stops being true. The summary on `_activeSpawnPoint` says it is used "for every team", which now has to say "for every player without a pinned slot". The inline comment in `RequestPlayerSpawn` needs the same correction.

A test should pin several things down. With no pins, a spawn after `SpawnBrainlessBot(n)` uses index n, as today. With a pin for one id, that id's spawns use the pinned index whatever `SpawnBrainlessBot` recorded, while another id still follows the shared slot. After `UnpinPlayerSpawnPoint` the pinned id returns to the shared slot, and the call returns true the first time and false the second. After `ClearPinnedSpawnPoints` every id follows the shared slot. A fake `_spawnPoints` that records the index it was asked for would be the simplest way to observe all of this without real scene positions.

Callers gain new methods and nothing existing is renamed or removed. `SpawnBrainlessBot(byte)` keeps its signature, and `RequestPlayerSpawn` keeps its override signature and default. The only difference a caller can notice is the spawn position of a player it has explicitly pinned, which is the point of the feature.

@@ -2,8 +2,9 @@
  * The tutorial version of the bot match: bots spawn only on demand and never get an input
  * generator, so they stand still. StartMatch stops every bot spawner after the base start.
  * SpawnBrainlessBot records a spawn slot and asks the first spawner for one bot.
- * RequestPlayerSpawn mirrors the single-player spawn but always uses the recorded slot for the
- * player's team and ignores beaconId.
+ * RequestPlayerSpawn mirrors the single-player spawn and ignores beaconId. A player whose slot has
+ * been pinned always spawns at that slot for its team; every other player uses the recorded slot
+ * for its team.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class TutorialMatch : BotMatch
     {
         /// <summary>
-        /// The spawn slot RequestPlayerSpawn uses for every team. It stays 0 until
-        /// SpawnBrainlessBot sets it, so any player spawned before that uses slot 0.
+        /// The spawn slot RequestPlayerSpawn uses for every player without a pinned slot. It stays
+        /// 0 until SpawnBrainlessBot sets it, so any such player spawned before that uses slot 0.
         /// </summary>
         byte _activeSpawnPoint = 0;
+
+        /// <summary>
+        /// Spawn slots pinned per player id. A pinned slot takes precedence over _activeSpawnPoint
+        /// and is left alone by SpawnBrainlessBot, so the tutorial can keep a player in place while
+        /// it moves bots around.
+        /// </summary>
+        readonly Dictionary<byte, byte> _pinnedSpawnPoints = new Dictionary<byte, byte>();
         
         public override void StartMatch()
         {
@@ -40,8 +48,34 @@
         {
             _activeSpawnPoint = pointIndex;
             // The slot must be stored before the request is made. First throws if there are no
-            // spawners.
+            // spawners. Players with a pinned slot are not affected by the slot stored here.
             _botSpawners.First().RequestSpawn();
+        }
+
+        /// <summary>
+        /// Makes every later spawn of the given player use pointIndex for its team, regardless of
+        /// the slot recorded by SpawnBrainlessBot. Pinning the same player again replaces the slot.
+        /// </summary>
+        public void PinPlayerSpawnPoint(byte playerId, byte pointIndex)
+        {
+            _pinnedSpawnPoints[playerId] = pointIndex;
+        }
+
+        /// <summary>
+        /// Returns the given player to the shared slot recorded by SpawnBrainlessBot.
+        /// Returns false if the player had no pinned slot.
+        /// </summary>
+        public bool UnpinPlayerSpawnPoint(byte playerId)
+        {
+            return _pinnedSpawnPoints.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Returns every player to the shared slot recorded by SpawnBrainlessBot.
+        /// </summary>
+        public void ClearPinnedSpawnPoints()
+        {
+            _pinnedSpawnPoints.Clear();
         }
 
         protected override void CreateBotInputGenerator(PlayerState state)
@@ -53,10 +87,12 @@
         {
             var player = _settings.Players.Find((el) => el.Id == playerId);
             
-            // Unlike the single-player version, the index is the stored slot rather than the
-            // player's position in the team, so consecutive spawns share a slot unless
-            // SpawnBrainlessBot changes it.
-            _spawnPoints.GetPosition(player.Team, _activeSpawnPoint, out var position, out var rotation);
+            // Unlike the single-player version, the index is the player's pinned slot or, without
+            // a pin, the stored slot rather than the player's position in the team, so consecutive
+            // unpinned spawns share a slot unless SpawnBrainlessBot changes it.
+            var spawnPoint = GetSpawnPointFor(playerId);
+            
+            _spawnPoints.GetPosition(player.Team, spawnPoint, out var position, out var rotation);
             
             var botHangarConfig = player.Config[hangarId];
 
@@ -140,5 +176,21 @@
             
             return Promise.Resolved();
         }
+
+        /// <summary>
+        /// The slot RequestPlayerSpawn uses for the given player: the pinned slot if there is one,
+        /// otherwise the slot recorded by SpawnBrainlessBot.
+        /// </summary>
+        byte GetSpawnPointFor(byte playerId)
+        {
+            byte pinned;
+
+            if (_pinnedSpawnPoints.TryGetValue(playerId, out pinned))
+            {
+                return pinned;
+            }
+
+            return _activeSpawnPoint;
+        }
     }
 }
